The head and mouth behaviour of a fish is only spot-checked. The head angle is tested at three heights on its falling slope, and above y 0 only by a fish pushed past the top. The mouth sound has one positive case: a fish dropped to -0.3 plays it once. Nothing shows that an open head stays quiet, that a head held closed does not repeat the sound, or that the sound comes back after the head reopens. Please cover these cases so a fish that clicks every frame, or never again, fails a test.

The head theory places the first fish found at x 0, z 0 and a chosen height, runs one frame, then checks two things: where the fish was kept and the head's local x angle. Its data gives 65 at 0, 32.5 at -0.15, 0 at -0.3 and 345 at -0.6. It also shows that a fish placed at 0.5 is held at 0.1 with the head at 65. The summary says the angle falls linearly between 0 and -0.3. Yet only the two ends and the midpoint are sampled. A curve that passes through those three points but is not a line would pass.

Above 0 the only case is the clamped one, 0.5 kept at 0.1. That single case mixes two claims: the height cap and the head staying at 65 above 0. If the head were computed from the placed height before clamping, or if the clamp moved fish that sit just under the top, nothing would catch it. Heights of 0.05 and exactly 0.1 separate those claims. Both lie at or under the top, so they should stay where they are with the head at 65.

For the linear part I add -0.075 and -0.225. On a straight line from 65 at 0 to 0 at -0.3, those give 65 × 0.75 = 48.75 and 65 × 0.25 = 16.25. These values follow from the rule the summary already states. I stop at -0.3. From 0 at -0.3 to 345, that is -15, at -0.6 the slope is much gentler than above. Nothing in the file says how the angle behaves between those two points, so I add no case there.

The mouth test places the fish at -0.3, empties Output, runs two frames and expects exactly "sound fish\n". That is the only mouth case. It shows the sound plays once when the head reaches 0, but it does not show what triggers it. The same test would pass if the fish printed "sound fish" on any frame where its height changes, or on the first frame after any placement. It would also pass if the sound were latched to play only once per fish for the whole game.

I add three kinds of checks for this. First, a theory that an open head is quiet. At y 0 (head 65), at -0.15 (head 32.5) and at 0.5 (held at 0.1, head 65), two frames must print nothing. The existing mouth test proves that nothing else in the scene prints during the first two frames when no round is running. So an empty Output there is a clean signal, not a side effect of pushers or the base.

Second, a fact that walks one fish through close, hold, open and close. It places the fish at -0.3 and runs two frames, expecting "sound fish\n". It places it again at -0.3 for two more frames and expects an empty Output, so holding the head closed does not repeat the click. Then it moves the fish to 0 for two frames, expects nothing, and checks the head reads 65, so the test knows the mouth really reopened. The last step puts it back at -0.3 and expects "sound fish\n" once more. A fish latched to one sound fails the last step. A fish that clicks every frame fails the hold step.

I put the fish back at its height before each two-frame run and do not let it sit. The existing theory shows that one frame after placement the fish is still at the placed height. I have no evidence about longer stays, and the fish probably has a rigidbody that could drift over several frames. Setting the position each time keeps every step tied to a known head angle. That is the same thing the existing tests rely on.

Both existing tests open by finding the first FishScript and setting its position to (0, y, 0), and the new tests need that too, several times over for the same fish. So I add a small private helper pair, PlaceFish. One form takes a height and uses the first fish. The other takes the fish and a height, so the close–open–close walk keeps working on one instance. I don't look the fish up again for each step, since nothing here guarantees FindObjectsOfType returns the same order every time. Both forms return the fish so the callers stay one line long. The two existing tests switch to the helper. Their placement, frames run and assertions stay exactly as they are.

I considered turning the mouth fact itself into a theory with an expected Output per height. That folds a positive and a negative claim into one method, and its name would stop saying what it proves. The quiet cases get their own theory named for what they show. The original fact keeps its name and its exact check.

I also considered checking every fish instead of the first. The tests place the fish at the same x and z. Putting fifteen fish at one point at once would let them collide, and the file gives no spread of positions that is known to be free. Fish [0] stays the subject, as in the tests already there.

For the header, its last sentence says the file covers the motion of each fish's head. With the mouth tests growing, it should also name the mouth sound and when it plays. The head theory's summary gets the two new interpolated values and the statement that the head stays at 65 above 0 up to the top at 0.1. Each of these is backed by a data row.

With the current lines, a fish at -0.075 is untested, so a broken interpolation that happened to hit 65, 32.5 and 0 would pass. With the new row, the fish must stay at -0.075 with the head at 48.75 within 0.01. Similarly, today a fish that prints "sound fish" every frame it sits at -0.3 would print it twice in two frames and already fail the old test. But one that prints it on every placement at any height passes. Under the new quiet theory, placing it at 0 gives "sound fish\n" instead of "" and fails.

No existing check is dropped or loosened, and the changes touch no round or catching test. The helper is private to this class, so SceneTest and the other tests are unaffected.

@@ -4,7 +4,8 @@
  * the lines printed since the last Output call, or the scene objects themselves. The checks cover
  * a fish held on the rod by a ConfigurableJoint and a counter that follows which side of the edge
  * the fish is on. They also cover the end of a round by time or by every fish counted, and the
- * motion of the pushers, the turning base and each fish's head.
+ * motion of the pushers, the turning base and each fish's head, and the mouth sound a fish plays
+ * each time its head closes, and only then.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 
 /// <summary>Catching fish, the round's end and the fish's own motion, in the example's scene.</summary>
 public class CatchTests : SceneTest {
+
+	/// <summary>Puts the first fish at the centre at height y and returns it.</summary>
+	static FishScript PlaceFish(float y) => PlaceFish(Object.FindObjectsOfType<FishScript>()[0], y);
+
+	/// <summary>Puts the given fish at the centre at height y and returns it.</summary>
+	static FishScript PlaceFish(FishScript fish, float y) {
+		fish.transform.position = new Vector3(0f, y, 0f);
+		return fish;
+	}
 
 	[Fact]
 	public void HariCatchesAFishThatCountsOncePastTheEdgeAndIsLetGoThere() {
@@ -130,18 +140,23 @@
 	}
 
 	/// <summary>
-	/// Head angle falls linearly with height: 65 at y 0, 32.5 at -0.15 and 0 at -0.3. At -0.6 it
-	/// wraps to 345, that is -15. A fish placed at 0.5 is held at 0.1 with the head at 65.
+	/// Head angle falls linearly with height: 65 at y 0, 48.75 at -0.075, 32.5 at -0.15, 16.25 at
+	/// -0.225 and 0 at -0.3. Above 0 it stays at 65, up to the top at 0.1, where a fish is left
+	/// where it is placed. At -0.6 it wraps to 345, that is -15. A fish placed at 0.5 is held at
+	/// 0.1 with the head at 65.
 	/// </summary>
 	[Theory]
 	[InlineData(0f, 0f, 65f)]
+	[InlineData(-0.075f, -0.075f, 48.75f)]
 	[InlineData(-0.15f, -0.15f, 32.5f)]
+	[InlineData(-0.225f, -0.225f, 16.25f)]
 	[InlineData(-0.3f, -0.3f, 0f)]
 	[InlineData(-0.6f, -0.6f, 345f)]
+	[InlineData(0.05f, 0.05f, 65f)]
+	[InlineData(0.1f, 0.1f, 65f)]
 	[InlineData(0.5f, 0.1f, 65f)]
 	public void TheFishHeadFollowsItsHeightAndTheFishStaysAtOrUnderTheTop(float y, float kept, float head) {
-		FishScript fish = Object.FindObjectsOfType<FishScript>()[0];
-		fish.transform.position = new Vector3(0f, y, 0f);
+		FishScript fish = PlaceFish(y);
 		Program.Run(1);
 		Assert.Equal(kept, fish.transform.position.y, 0.001f);
 		Assert.Equal(head, fish.head.transform.localRotation.eulerAngles.x, 0.01f);
@@ -149,12 +164,50 @@
 
 	[Fact]
 	public void TheMouthSoundPlaysWhenTheHeadCloses() {
-		FishScript fish = Object.FindObjectsOfType<FishScript>()[0];
-		fish.transform.position = new Vector3(0f, -0.3f, 0f);
+		PlaceFish(-0.3f);
 		// Output is emptied first so only these two frames are compared. At y -0.3 the head is at
 		// 0 and the mouth sound plays once.
 		Output();
 		Program.Run(2);
 		Assert.Equal("sound fish\n", Output());
 	}
+
+	/// <summary>
+	/// While the head is open the mouth is quiet: at y 0 and at 0.5, held at 0.1, the head is at
+	/// 65, and at -0.15 it is at 32.5, so two frames print nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-0.15f)]
+	[InlineData(0.5f)]
+	public void TheMouthStaysQuietWhileTheHeadIsOpen(float y) {
+		PlaceFish(y);
+		// Output is emptied first, as above, so only these two frames are compared.
+		Output();
+		Program.Run(2);
+		Assert.Equal("", Output());
+	}
+
+	[Fact]
+	public void TheMouthSoundPlaysAgainEachTimeTheHeadClosesAgain() {
+		// The fish is placed again before each pair of frames so every step starts from a known
+		// height and head angle.
+		FishScript fish = PlaceFish(-0.3f);
+		Output();
+		Program.Run(2);
+		Assert.Equal("sound fish\n", Output());
+		// Held closed, the head plays nothing more.
+		PlaceFish(fish, -0.3f);
+		Program.Run(2);
+		Assert.Equal("", Output());
+		// Raised to y 0 the head opens to 65 without a sound.
+		PlaceFish(fish, 0f);
+		Program.Run(2);
+		Assert.Equal("", Output());
+		Assert.Equal(65f, fish.head.transform.localRotation.eulerAngles.x, 0.01f);
+		// Closing it again plays the sound once more.
+		PlaceFish(fish, -0.3f);
+		Program.Run(2);
+		Assert.Equal("sound fish\n", Output());
+	}
 }
